The entity search dialog only finds an entity when the typed text occurs in its text exactly as typed. Someone who remembers two words of a name but not their order, or who leaves out a word between them, gets no hit. Typing several words should find every entity whose text contains all of them, in any order and regardless of case. Entities found today must stay ahead of the additional ones, and among the additional ones those where each typed word begins a word should come first. Searches with a single word or no text must give today's results.

Search trims the typed text and looks for it as one piece in the searchable text of each item, ignoring case. An index of zero or more makes the item a hit, index zero gives priority 0, and everything else gets priority 1. So the typed text, inner spaces included, has to appear in the item as one unbroken run of characters.

That is fine for one word and too strict for several. Take an entity whose text is "Iron Sword". Typing "iron sword" gives index 0, so it is a hit with priority 0. Typing "sword iron" gives index -1, so HitsSearchCriteria is false and the Where that fills Items drops the entity. The same happens with "ir sw", and even with two spaces between "iron" and "sword". The user has typed enough to identify the entity and still ends up without it.

What I want is a fallback, not a replacement. The search for the whole text stays as the first test, with 0 for a text that starts the item and 1 for a text found further in. Only when that test fails do I look at the words one by one. Splitting straight away and dropping the whole-text test would be shorter, but "iron sword" would then rank "Sword of Iron" and "Iron Sword" alike, and the better answer could lose its place at the top. The first hit matters here because it is selected right after the search, so that Enter takes it.

The additional hits deserve two levels of their own. People who type several fragments usually type beginnings, so an item where each typed word begins a word is a better guess than one where the fragments sit somewhere inside. With "ar st", "Stone Arch" has both fragments at word beginnings and gets 2, while "Dark Stone" has "ar" only in the middle of "Dark" and gets 3. By name alone "Dark Stone" would come first, which is the wrong way round for this input.

Going through the inputs for "Iron Sword" again under the new rules: "iron sword" still gives 0, "sword iron" gives 2, and "ron ord" gives 3, because both fragments are present but each follows a letter. "iron axe" stays out, because "axe" is nowhere in the text. An item "Old Iron Sword" searched with "iron sword" keeps priority 1, since the whole text is found at index 4.

Deciding whether a word begins somewhere needs more than the first occurrence. In "Stark Ark" the fragment "ark" first occurs inside "Stark" and only later at the beginning of a word. The check therefore moves on to the next occurrence as long as the character before the current one is a letter or digit, and it fails only when no occurrence is left. Treating everything except letters and digits as a boundary means that a hyphen, a bracket or an underscore also opens a new word, which suits names better than looking for spaces alone.

The edge cases fall out of the order of the tests. An empty text, or one made of spaces only, is empty after trimming, and searching for an empty string returns index 0, so every item remains a hit with priority 0 and the word checks are never reached. With a single word the fallback tests the same string that has just failed, so it cannot add a hit. Splitting on any white space and dropping empty entries means that no empty word gets into the word check, so stepping one character past an occurrence always stays within the text.

Two consequences I accept knowingly. A word typed twice is satisfied by one occurrence, and typed words may overlap in the item, so "iron ironwood" finds "Ironwood". Counting separate occurrences would make the rule harder to explain for very little benefit in a picker like this one. Both cases only add hits at the lower levels and never push an existing hit down.

An item that is no hit gets priority 1 today, the same number as a real hit. With four levels I would rather give it a value of its own behind all of them, so that being a hit follows directly from the priority. Items takes only the hits, so the different number does not reach the list. The sort on the hits probably goes by ascending priority and then by name; the new values count upwards from the existing two, so that still has to be the case for the levels to take effect.

I do not make this an option. SearchMultiEntityDialogService creates the view model with a watermark and false, and that call keeps compiling with the same meaning; an additional switch would leave the dialog as strict as before until somebody set it. Anyone using the dialog will notice that a text of several words can now list more entities than before, and that is the purpose. The class summary and the comment on Search both describe the old rule, so they have to change with it, and SearchText is a good place to state what may be typed.

Tests should pin down the order as well as the membership. One list with "Iron Sword", "Old Iron Sword" and "Sword of Iron", searched with "iron sword", should return them in exactly that order, with priorities 0, 1 and 2. The "ar st" pair covers the last two levels, and "ark" together with a second word against "Stark Ark" covers the later occurrence. Beyond that I would check that a single word, an empty text and a text of spaces give the same hits as today, and that one missing word is enough to keep an item out.

@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// Dialog that finds one entity of type T by its name: the list shows the entities whose text
-    /// contains the search text, best hits first; OK returns the selected one.
+    /// contains every word of the search text, in any order, best hits first; OK returns the
+    /// selected one.
     /// </summary>
     public class SearchMultiEntityDialogViewModel<T> : ObservableObject, IDialogViewModel<T> where T : MultiEntity
     {
+        // Search priorities, best hit first.
+        private const int StartsWithTextPriority = 0;
+        private const int ContainsTextPriority = 1;
+        private const int StartsWordsPriority = 2;
+        private const int ContainsWordsPriority = 3;
+        private const int NoHitPriority = 4;
+
         private readonly List<MultiEntityViewModel<T>> all;
         private string searchText = string.Empty;
         private List<MultiEntityViewModel<T>> items;
@@ -42,6 +50,9 @@
 
         public string Watermark { get; }
 
+        /// <summary>
+        /// One or more words or parts of words, separated by white space; their order does not matter.
+        /// </summary>
         public string SearchText
         {
             get { return searchText; }
@@ -81,17 +92,19 @@
 
         /// <summary>
         /// Case does not matter; a name that starts with the text comes before one that only
-        /// contains it. The first hit is selected, so Enter takes it.
+        /// contains it, and both come before one that contains just the single words of the text.
+        /// The first hit is selected, so Enter takes it.
         /// </summary>
         private void Search()
         {
             var text = searchText.Trim();
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in all)
             {
                 var itemText = item.SearchableText ?? string.Empty;
-                var index = itemText.IndexOf(text, StringComparison.OrdinalIgnoreCase);
-                item.HitsSearchCriteria = index >= 0;
-                item.SearchPriority = index == 0 ? 0 : 1;
+                var priority = GetSearchPriority(itemText, text, words);
+                item.HitsSearchCriteria = priority != NoHitPriority;
+                item.SearchPriority = priority;
             }
 
             Items = all.Where(x => x.HitsSearchCriteria)
@@ -101,6 +114,47 @@
             SelectedItem = Items.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The lower the value, the better the hit. The single words count only when the text as a
+        /// whole is not found.
+        /// </summary>
+        private static int GetSearchPriority(string itemText, string text, string[] words)
+        {
+            var index = itemText.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+            {
+                return StartsWithTextPriority;
+            }
+
+            if (index > 0)
+            {
+                return ContainsTextPriority;
+            }
+
+            if (words.All(x => HasWordStartingWith(itemText, x)))
+            {
+                return StartsWordsPriority;
+            }
+
+            return words.All(x => itemText.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0)
+                ? ContainsWordsPriority
+                : NoHitPriority;
+        }
+
+        /// <summary>
+        /// A word begins at the start of the text and after anything but a letter or digit.
+        /// </summary>
+        private static bool HasWordStartingWith(string itemText, string word)
+        {
+            var index = itemText.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && char.IsLetterOrDigit(itemText[index - 1]))
+            {
+                index = itemText.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index >= 0;
+        }
+
         private void Ok()
         {
             DialogResult = SelectedItem?.Model;
